The concrete-tool test only checks what the IsConcreteVisible helper reports once the whole tree is opened. It never checks that the ridge, brace and nogging nodes actually come back. It also never shows that those nodes are visible under the wood tool in the first place. The test should pin the node visibility itself in all three states: wood tool, concrete tool, and concrete tool with the whole tree open.

The concrete test works in three stages. First it asserts that TreeNodesInfoVM.IsConcreteVisible() is true with the wood tool and the switch off. Then it switches GLOBAL_STATE.TOOL_TYPE to CONCRETE and builds a wall siding set and a wood nailer. It asserts that siding.Ridge, siding.Brace and the nailer's Nogging are hidden. Finally it sets GLOBAL_SETTINGS.OPEN_ALL_TREE and only asserts that IsConcreteVisible() is true again. So the hiding is checked on real nodes, but the two surrounding states are checked only through the helper.

This leaves two gaps. If a node set stopped consulting the helper, the test would not catch it. That covers hiding ridge or brace for every tool, and ignoring the switch when it builds its nodes. For example, the siding factory could start hiding Ridge for every tool. The first and last assertions would still pass, because they never look at a node. The test's own comment says opening the whole tree "overrides the concrete tool's hiding", yet nothing verifies that override on a node.

I want the test to observe the nodes in all three states. Under the wood tool, a wall siding set built from GetSidingInfo(FrameHostType.WallFrame) should have Ridge and Brace visible. GetNailerInfo(FrameHostType.WallFrame, ConfigurationType.Wood).Nogging should be visible too. After OPEN_ALL_TREE is set with the concrete tool still selected, sets built again should show the same three nodes visible. The existing middle stage already says the siding set "is built after switching to the concrete tool". That suggests visibility is probably fixed when the set is constructed, so the open-tree stage builds fresh sets rather than reading the old ones. I leave the old siding instance alone and assert nothing about it. Whether its flags are live or frozen is not what this test is about.

I could write a separate Fact for the open-tree case, but the three states form one sequence. Keeping them in the existing test shows the before and after against the same factories, with no new setup. The constructor and Dispose already reset the tool to WOOD and the switch to false. The baseline stage therefore runs in a known state, and the statics the test changes are restored afterwards. The ridge and brace assertions in the open stage are separate, so a failure names the node that did not come back. The existing combined assertion `siding.Ridge.IsVisible || siding.Brace.IsVisible` remains untouched.

Take the wood baseline. Today the only observable result is IsConcreteVisible() returning true. With the change, woodSiding.Ridge.IsVisible and woodSiding.Brace.IsVisible must both be true, and so must the nailer's Nogging.IsVisible. In the open stage, today the test ends at IsConcreteVisible() being true. Afterwards openSiding.Ridge.IsVisible, openSiding.Brace.IsVisible and the rebuilt nailer's Nogging.IsVisible must all be true while TOOL_TYPE is still CONCRETE. No existing assertion is removed or weakened, and I reword the two comments to describe the new checks.

@@ -95,8 +95,13 @@
         [Fact]
         public void Concrete_tool_hides_ridge_brace_and_nogging_unless_the_whole_tree_is_open()
         {
-            // With the wood tool and the switch off, IsConcreteVisible reports true.
+            // With the wood tool and the switch off, IsConcreteVisible reports true, and a siding
+            // set and a wood nailer built now show the ridge, brace and nogging nodes that the
+            // concrete tool hides below.
             Assert.True(TreeNodesInfoVM.IsConcreteVisible());
+            var woodSiding = TreeNodesInfoVM.GetSidingInfo(FrameHostType.WallFrame);
+            Assert.True(woodSiding.Ridge.IsVisible && woodSiding.Brace.IsVisible);
+            Assert.True(TreeNodesInfoVM.GetNailerInfo(FrameHostType.WallFrame, ConfigurationType.Wood).Nogging.IsVisible);
 
             GLOBAL_STATE.TOOL_TYPE = GLOBAL_STATE.TOOL_TYPES.CONCRETE;
             // The siding set is built after switching to the concrete tool, and its ridge and
@@ -106,9 +111,15 @@
             Assert.False(siding.Ridge.IsVisible || siding.Brace.IsVisible);
             Assert.False(TreeNodesInfoVM.GetNailerInfo(FrameHostType.WallFrame, ConfigurationType.Wood).Nogging.IsVisible);
 
-            // Opening the whole tree overrides the concrete tool's hiding.
+            // Opening the whole tree overrides the concrete tool's hiding. The siding set and the
+            // nailer are built again after the switch, with the concrete tool still selected, and
+            // the ridge, brace and nogging nodes they hid before must be visible again.
             GLOBAL_SETTINGS.OPEN_ALL_TREE = true;
             Assert.True(TreeNodesInfoVM.IsConcreteVisible());
+            var openSiding = TreeNodesInfoVM.GetSidingInfo(FrameHostType.WallFrame);
+            Assert.True(openSiding.Ridge.IsVisible);
+            Assert.True(openSiding.Brace.IsVisible);
+            Assert.True(TreeNodesInfoVM.GetNailerInfo(FrameHostType.WallFrame, ConfigurationType.Wood).Nogging.IsVisible);
         }
 
         [Fact]
